Building a combat fragment from a sheet row does more work than it needs to. Every fragment allocates an empty effects array that is thrown away at once. The effects are gathered in a growing list and then copied into a second array. The condition cell of every effect is trimmed once to test for the end of the list and again to read it. The fragment sheet is turned into fragments row by row when it loads, so this waste adds up over every row. The parsed result, including the order and count of effects, must stay exactly as it is.

The constructor reads seven header cells and then walks the row in groups of EFFECT_CELLS. For each group it calls Cell on the first cell. Cell trims the text, and the loop compares the result with string.Empty. If the cell is not empty, the whole group goes to ReadEffect, which calls Cell on that same condition cell a second time. Each effect is appended to a List<CombatEffect>, and at the end effectList.ToArray() copies the effects into the array that callers see.

The effects field also has an initializer, new CombatEffect[0], so every fragment allocates a throwaway empty array before the constructor body runs. FragmentManager builds one CombatFragment per row of the data it loads, so these small costs are paid once per row on the load path.

I want to count first and fill second. A counting pass walks the same groups with the same bound, start + EFFECT_CELLS <= row.Length, and stops at the first blank condition cell. It does not need the trimmed text, only whether the cell is blank. A small IsBlank helper answers that without building a string: null is blank, and otherwise it scans for any character that is not whitespace under char.IsWhiteSpace, which is the test Trim uses to decide what to strip. With the count known, the constructor allocates the array once at its final size and fills it directly with ReadEffect(row, HEADER_CELLS + i * EFFECT_CELLS). ReadEffect stays as it is, so each field of an effect is parsed exactly as before, and the condition cell goes through Cell only once.

For fragments with no effects, I use a single static readonly empty array, and the field initializer points at it too. A zero-length array cannot be written to, so sharing it is safe. Callers only read effects.Length and index into it: ArmyManager and Unit loop over it during battle, and uiLibraryButton collects attributes from it. With the List gone, nothing in the file uses System.Collections.Generic any more, so that using directive goes as well.

I could keep the List and just give it a capacity computed from row.Length. That still leaves the ToArray copy and still allocates for rows with no effects. It also over-allocates whenever a blank condition cell ends the list early. Counting is cheap because it only looks at one cell per group, and it gives the exact size.

Take a row with the seven header cells and twenty more cells, both groups starting with "on kill", like the test row built by concatenating an effect twice. Today a List is created, grows to hold two effects, and is copied into a new two-element array. After the change, CountEffects returns 2 and a two-element array is created and filled directly. The effects come out in the same order with the same contents. A row with only the seven header cells today allocates the initializer array, a List, and the array that ToArray returns. After the change the count is 0 and effects is the shared empty array.

The edge cases have to behave as before. A trailing group shorter than EFFECT_CELLS is not counted, because the bound is unchanged. A condition cell holding only spaces was empty after Trim and ended the list. IsBlank treats it as blank, so it still ends the list, and any effects after it are still ignored. A null cell was turned into string.Empty by Cell, and IsBlank treats null as blank. A null row used to throw on row.Length in the for condition. CountEffects reads row.Length the same way, so it still throws there rather than quietly producing a fragment.

A few things should be pinned by a test. The two-effect row should still give effects.Length == 2 with both conditions parsed. A row whose second condition cell is "   " should give one effect even if later groups are filled. A header-only row should give an empty array. A row with a condition cell padded by spaces, such as " on kill ", should still parse that effect, since ReadEffect trims it through Cell exactly as before.

Nothing else has to change. The public field keeps its name and type, and the constructor signature is untouched. The parsing of the header cells is also untouched.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// A combat fragment: equipped on a hero, its effects act in battle (buffs, heals, status
@@ -18,7 +17,10 @@
 	private const int HEADER_CELLS = 7;
 	private const int EFFECT_CELLS = 10;
 
-	public CombatEffect[] effects = new CombatEffect[0];
+	// Shared by every fragment without effects; an empty array cannot be written to.
+	private static readonly CombatEffect[] NoEffects = new CombatEffect[0];
+
+	public CombatEffect[] effects = NoEffects;
 
 	public CombatFragment(string[] row)
 	{
@@ -34,15 +36,11 @@
 		if (!int.TryParse(Cell(row, 6), out requiredID))
 			requiredID = -1;
 
-		List<CombatEffect> effectList = new List<CombatEffect>();
-		for (int start = HEADER_CELLS; start + EFFECT_CELLS <= row.Length; start += EFFECT_CELLS)
-		{
-			if (Cell(row, start) == string.Empty)
-				break;
-
-			effectList.Add(ReadEffect(row, start));
-		}
-		effects = effectList.ToArray();
+		// Count the effects first so the array is allocated once at its final size.
+		int count = CountEffects(row);
+		effects = count == 0 ? NoEffects : new CombatEffect[count];
+		for (int i = 0; i < count; i++)
+			effects[i] = ReadEffect(row, HEADER_CELLS + i * EFFECT_CELLS);
 
 		loaded = true;
 	}
@@ -69,6 +67,37 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Number of effects in the row: complete groups of EFFECT_CELLS after the header, up to the
+	/// first one whose condition cell is blank. Reads the cells without trimming them.
+	/// </summary>
+	private static int CountEffects(string[] row)
+	{
+		int count = 0;
+		for (int start = HEADER_CELLS; start + EFFECT_CELLS <= row.Length; start += EFFECT_CELLS)
+		{
+			if (IsBlank(row[start]))
+				break;
+
+			count++;
+		}
+		return count;
+	}
+
+	// True when the cell would read as string.Empty through Cell, without building the trimmed string.
+	private static bool IsBlank(string cell)
+	{
+		if (cell == null)
+			return true;
+
+		for (int i = 0; i < cell.Length; i++)
+		{
+			if (!char.IsWhiteSpace(cell[i]))
+				return false;
+		}
+		return true;
+	}
+
 	private static string Cell(string[] row, int index)
 	{
 		return (row != null && index < row.Length && row[index] != null) ? row[index].Trim() : string.Empty;
